The wizard's step methods in the laser alignment view each spell out the visibility of all ten step panels by hand. Adding or renaming a panel therefore means touching every one of them, and a single forgotten line would leave two instruction pages showing at once during an alignment. Please make the set of step panels something the view states in one place, so that showing a step always hides every other one. The existing public step methods must keep their names and threading, and each step must show the same page as it does today.

Each of the ten step methods carries its own complete copy of the same block. It goes through SynchronizedInvokeHelper.ExecuteOnCreateThread, suspends layout, assigns Visible on ten panels, and resumes layout. The only thing that really differs from one method to the next is which panel gets true. That is a hundred assignments to express ten choices, and the comment in ShowAdjustPaperStopsStep admits the cost by saying that a new panel needs a line in every step method.

I read the ten lists against each other, and they are complete today: every method names all ten panels and sets exactly one of them to true. So there is no wrong page to repair. The weakness is that the rule "one visible, the rest hidden" exists nowhere as a rule. It only holds because ten separate lists happen to agree, and nothing in the compiler or at run time would object if one of them stopped agreeing.

The way it would fail is easy to picture. Suppose an eleventh panel joins the wizard. Its own method needs eleven assignments, and the ten present methods need one more each, which makes twenty-one lines for one page. If the extra line is forgotten in ShowPlaceMagnetsStep, then going from the new page to that step leaves both panels visible. The user is adjusting hardware by following these pages, so two of them on the form at once is a poor result from a small omission.

I want the list of panels stated once and the rule stated once. The list becomes an array of Control, m_stepPanels, and the rule becomes a private method, ShowStepPanel, which takes the panel to show and walks the array, setting each Visible to whether that element is the requested one. Each public step method then says only which panel it stands for, which is the one piece of information it ever contributed.

The array has to be filled in the constructor after InitializeComponent, because that call is what creates the panels. A field initializer would run before the constructor body and could not refer to instance fields anyway. The comment above InitializeComponent already explains why it must come first, for the sake of the event subscriptions on pnlLaserAdjustmentScenarios. The array is now a second reason for the same ordering, so I widen that comment to cover both.

One alternative is to walk the form's Controls collection and hide whatever is not the requested panel. That needs no list, but it would also catch the wizard buttons or anything else placed directly on the form, and it would quietly depend on how the panels are nested. An explicit array says what belongs to the wizard and leaves everything else alone.

Another alternative is to remember the panel shown last, hide that one and show the next. It does less work, but it relies on knowing which panel is visible when the form opens, and it would never recover if that assumption were wrong. The present code assigns all ten every time and so ends in the right state whatever came before. I keep that property, since ten assignments per click cost nothing worth saving.

An enumeration of steps with a single public entry point would also be possible, but it would change what callers use. The public methods are probably what a wizard controller calls, most likely through an interface, so their names and empty parameter lists have to stay. The launcher creates the view with its parameterless constructor and opens it with ShowDialog(parent), and neither of those is affected by a private field and a private method.

Take ShowPlaceSheetStep as an example. Today it sets pnlLaserAlignmentAdjustPaperStops to false, pnlLaserAlignmentPlaceSheet to true, and the eight remaining panels to false. With the new lines it passes pnlLaserAlignmentPlaceSheet to ShowStepPanel. The loop compares the element at index 0 and assigns false, matches at index 1 and assigns true, and assigns false at indexes 2 to 9. The ten values are the same, in the same sequence.

The last step behaves likewise. ShowLaserAdjustmentScenarios today writes false nine times and then true to pnlLaserAdjustmentScenarios. That panel sits at index 9, so the loop also writes nine times false and then true. The comment in that method, which says it is the only step that shows the scenario panel, remains correct, and I leave it where it is.

There is one tiny difference in sequence. ShowAdjustPaperStopsStep hides pnlLaserAlignmentHeadOnFirstPatch before pnlLaserAlignmentPlaceSheet, while the other nine methods take those two the other way round. A single array has a single order, so I use the one the nine share, which is also the order of the wizard steps. Both assignments are false and both fall between SuspendLayout and ResumeLayout, so the page the user ends up with is the same.

Threading stays as it is. The whole loop runs inside the same ExecuteOnCreateThread delegate, with the layout calls around it, so a step method may be called from wherever it can be called now. Outside the delegate the step method only reads a field holding a reference to a panel, which touches no window handle. The array is readonly and filled before the constructor returns, so no caller can find it half built.

The edge case the helper introduces is a panel that is passed in but absent from the array. It would hide all the listed panels and show nothing, which is at least obvious the first time that step is opened, unlike a forgotten line that only matters after one particular transition. Since the method is private and all ten arguments are in the array, this cannot happen today. I note the requirement in the comments on the field and on the parameter, for whoever adds the next page.

A test should show the form, call each of the ten methods in turn, and check that exactly one step panel is visible and that it is the expected one. It should go backwards through the steps as well as forwards, because then the new panel is shown before the old one is hidden. The form has to be shown first, since Visible on a child control reads false while its parent is hidden, and the check would otherwise fail for the wrong reason.

@@ -19,9 +19,23 @@
         /// </summary>
         public LaserAlignmentView()
         {
-            // Must run first: it creates pnlLaserAdjustmentScenarios, whose events are subscribed
-            // below.
+            // Must run first: it creates the step panels listed here, among them
+            // pnlLaserAdjustmentScenarios, whose events are subscribed below.
             InitializeComponent();
+
+            m_stepPanels = new Control[]
+            {
+                pnlLaserAlignmentAdjustPaperStops,
+                pnlLaserAlignmentPlaceSheet,
+                pnlLaserAlignmentHeadOnFirstPatch,
+                pnlLaserAlignmentPlaceMagnets,
+                pnlLaserAlignmentHeadOnLastPatch,
+                pnlLaserAlignmentRepositionHead,
+                pnlLaserAlignmentVerify,
+                pnlLaserAlignmentAllenWrench,
+                pnlLaserAlignmentAdjustmentPoints,
+                pnlLaserAdjustmentScenarios
+            };
 
             // wire up the laser controls sub panel to events that its going to raise
             //
@@ -230,52 +244,45 @@
         #region Wizard steps
 
         /// <summary>
-        /// Shows the first step of the Laser Alignment Wizard
-        /// </summary>
-        public void ShowAdjustPaperStopsStep()
-        {
-            // Each step method makes exactly one of the ten step panels visible and hides the
-            // other nine, so a new panel needs a line in every step method. None of them touches
-            // the buttons.
+        /// Every step panel of the wizard, in step order. A new panel must be added to this list
+        /// in the constructor, or the step methods will neither show nor hide it.
+        /// </summary>
+        private readonly Control[] m_stepPanels;
+
+        /// <summary>
+        /// Makes the given step panel visible and hides all the others
+        /// </summary>
+        /// <param name="stepPanel">The panel to show, which must be one of m_stepPanels</param>
+        private void ShowStepPanel(Control stepPanel)
+        {
+            // Only the step panels are changed here, never the buttons.
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
             {
-                // Layout is suspended so the ten visibility changes lead to a single relayout at
+                // Layout is suspended so the visibility changes lead to a single relayout at
                 // ResumeLayout.
                 this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = true;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
+                foreach (Control panel in m_stepPanels)
+                {
+                    panel.Visible = (panel == stepPanel);
+                }
                 this.ResumeLayout();
             });
         }
 
         /// <summary>
+        /// Shows the first step of the Laser Alignment Wizard
+        /// </summary>
+        public void ShowAdjustPaperStopsStep()
+        {
+            ShowStepPanel(pnlLaserAlignmentAdjustPaperStops);
+        }
+
+        /// <summary>
         /// Shows the second step of the Laser Alignment Wizard
         /// </summary>
         public void ShowPlaceSheetStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = true;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentPlaceSheet);
         }
 
         /// <summary>
@@ -283,21 +290,7 @@
         /// </summary>
         public void ShowPlaceHeadOnFirstPatchStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = true;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentHeadOnFirstPatch);
         }
 
         /// <summary>
@@ -305,21 +298,7 @@
         /// </summary>
         public void ShowPlaceMagnetsStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = true;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentPlaceMagnets);
         }
 
         /// <summary>
@@ -327,21 +306,7 @@
         /// </summary>
         public void ShowPlaceHeadOnLastPatchStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = true;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentHeadOnLastPatch);
         }
 
         /// <summary>
@@ -349,21 +314,7 @@
         /// </summary>
         public void ShowRepositionHeadOnFirstPatchStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = true;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentRepositionHead);
         }
 
         /// <summary>
@@ -371,21 +322,7 @@
         /// </summary>
         public void ShowVerifyLaserAlignmentStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = true;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentVerify);
         }
 
         /// <summary>
@@ -393,21 +330,7 @@
         /// </summary>
         public void ShowRemoveAllenWrenchStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = true;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentAllenWrench);
         }
 
         /// <summary>
@@ -415,21 +338,7 @@
         /// </summary>
         public void ShowDescribeAdjustmentPointsStep()
         {
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = true;
-                pnlLaserAdjustmentScenarios.Visible = false;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAlignmentAdjustmentPoints);
         }
 
         /// <summary>
@@ -440,21 +349,7 @@
         {
             // The only step that shows the scenario panel; its text is filled in by the scenario
             // instruction methods below.
-            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate()
-            {
-                this.SuspendLayout();
-                pnlLaserAlignmentAdjustPaperStops.Visible = false;
-                pnlLaserAlignmentPlaceSheet.Visible = false;
-                pnlLaserAlignmentHeadOnFirstPatch.Visible = false;
-                pnlLaserAlignmentPlaceMagnets.Visible = false;
-                pnlLaserAlignmentHeadOnLastPatch.Visible = false;
-                pnlLaserAlignmentRepositionHead.Visible = false;
-                pnlLaserAlignmentVerify.Visible = false;
-                pnlLaserAlignmentAllenWrench.Visible = false;
-                pnlLaserAlignmentAdjustmentPoints.Visible = false;
-                pnlLaserAdjustmentScenarios.Visible = true;
-                this.ResumeLayout();
-            });
+            ShowStepPanel(pnlLaserAdjustmentScenarios);
         }
 
         /// <summary>
